The XZ index only answers one question: is there an entry within its fixed epsilon of a point, and if so, which one has the lowest index. Code that needs every stored position inside a wider neighbourhood has to walk the whole list through Count, XAt and ZAt, even though the index already buckets entries by grid cell. That cost grows with every recorded position. Please add a query that returns all entries within a caller-chosen distance on both axes, in stable index order, using the grid where that is cheaper. Existing lookups and recording must behave exactly as they do now.

Today the index keeps entries in a list and buckets each index under a packed long key for its 1 m cell. IndexOf works out the cells covered by the epsilon box around the query point, scans those buckets, and keeps the lowest matching index. That is the only spatial query on offer. Epsilon is fixed in the constructor and must be below the cell size, so the grid only ever helps answer "is this the same point". Any caller that wants "which recorded points lie near here" falls back to a full walk over Count, XAt and ZAt. The moved-worldgen callers already iterate the whole index that way, and the grid does nothing for them.

I want a method that takes a point, a radius and a results list. It appends the index of every entry within that radius on both axes and returns how many it appended. Matching stays box-shaped, with an inclusive bound per axis, so it agrees with what IndexOf means by "near". I append to a caller-supplied list instead of returning a new one so a caller looping over many points can reuse one buffer. The return value is the count appended, not the list length, so appending to a list that already has items still makes sense.

I could widen IndexOf, or let the constructor take a larger epsilon, but neither fits. IndexOf returns a single index by design and Record relies on that. Epsilon is capped below the cell size because of the 3x3 guarantee. A radius query has to allow spans much larger than one cell, so it needs its own cell range computed from the radius. To share the per-axis test, I pull the comparison into a static helper that takes the tolerance. Matches calls it with _epsilon, so IndexOf, TryGet and Record keep exactly the comparison they have today.

A large radius over a sparse index could cover far more cells than there are entries, and probing thousands of empty dictionary keys would cost more than the plain walk. So I first work out the span in doubles, with the same float division and Math.Floor as CellOf. If the columns times rows are not at most the entry count, I scan the list directly. The check is written as a negated "<=" so that a NaN span, or an infinite one from an infinite radius, also takes the linear path and never reaches an int cast of a non-finite value. A negative or NaN radius is rejected with ArgumentOutOfRangeException, in the same style as the constructor's epsilon check.

Order matters for callers that want deterministic results. The linear path yields ascending indices naturally. The cell path visits buckets column by column, so indices from different cells interleave. I sort just the appended range with List.Sort(index, count, comparer). That leaves whatever the caller already had in the list untouched. Each entry sits in exactly one bucket, so there are no duplicates to remove.

Take entries at (10, 0), (12, 0) and (20, 0), and query (10.2, 0) with radius 2.5. On X the cells run from floor(7.7) = 7 to floor(12.7) = 12, which is six columns. On Z they run from floor(-2.5) = -3 to floor(2.5) = 2, which is six rows. Thirty-six cells is more than three entries, so the linear path runs and returns 2 with results holding 0 and 1. Entry 2 is 9.8 away on X. With a thousand entries spread over the map, the same query probes those 36 cells instead of touching all thousand. Today the only way to get this answer is the full walk. IndexOf at the same point with epsilon 0.05 finds nothing, because (10, 0) is 0.2 away.

The header comment and the class summary describe lookups as epsilon-only, so both need a sentence about the radius query. The cell-size comment says a query's box spans at most 3x3 cells. That is now only true of epsilon lookups, so I narrow it to IndexOf.

Tests should pin several cases. Radius 0 matches only exact coordinates. Results come back ascending on both the cell path and the linear path, including when matches straddle negative cell boundaries. Items already in the list are preserved and excluded from the returned count. A negative or NaN radius throws. Record and IndexOf keep returning the same indices as before.

@@ -1,7 +1,8 @@
 /*
  * Entries are stored in a list and bucketed by 1 m grid cell under a packed long key, so a lookup
- * scans only the cells its epsilon box overlaps. List indices never change until Clear, so callers
- * can walk Count, XAt, ZAt and ValueAt and update values through SetValueAt.
+ * scans only the cells its epsilon box overlaps, and a radius query only the cells its box covers
+ * unless those outnumber the entries. List indices never change until Clear, so callers can walk
+ * Count, XAt, ZAt and ValueAt and update values through SetValueAt.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,11 @@
 /// XZ spatial index from a float-valued coordinate to T. Float coordinates from different sources
 /// round differently, so exact-key lookup would miss; a query matches any entry within epsilon on
 /// both axes. Record overwrites an existing match's value in place and keeps indices stable.
+/// CollectWithin reports every entry within a caller-chosen radius instead of a single match.
 /// </summary>
 internal sealed class XzIndex<T>
 {
-    // Cell size >= epsilon, so a query's epsilon box spans at most 3x3 cells.
+    // Cell size >= epsilon, so an IndexOf query's epsilon box spans at most 3x3 cells.
     private const float CellSizeMeters = 1f;
 
     private readonly float _epsilon;
@@ -109,14 +111,60 @@
         return best;
     }
 
+    /// <summary>
+    /// Appends to results the index of every entry within radius of (x, z) on both axes, in
+    /// ascending index order, and returns how many were appended. Unlike IndexOf this reports all
+    /// matches, and the radius may exceed the cell size.
+    /// </summary>
+    internal int CollectWithin(float x, float z, float radius, List<int> results)
+    {
+        if (!(radius >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, "must be >= 0");
+        int start = results.Count;
+        // Example: radius 2.5 around x = 10.2 spans cells floor(7.7) = 7 to floor(12.7) = 12.
+        double spanX = Math.Floor((x + radius) / CellSizeMeters) - Math.Floor((x - radius) / CellSizeMeters) + 1;
+        double spanZ = Math.Floor((z + radius) / CellSizeMeters) - Math.Floor((z - radius) / CellSizeMeters) + 1;
+        if (!(spanX * spanZ <= _entries.Count))
+        {
+            // More cells than entries (or a non-finite span): walking the list is cheaper and
+            // already yields ascending indices.
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (Within(_entries[i], x, z, radius))
+                    results.Add(i);
+            }
+            return results.Count - start;
+        }
+        int minCellX = CellOf(x - radius), maxCellX = CellOf(x + radius);
+        int minCellZ = CellOf(z - radius), maxCellZ = CellOf(z + radius);
+        for (int cx = minCellX; cx <= maxCellX; cx++)
+        {
+            for (int cz = minCellZ; cz <= maxCellZ; cz++)
+            {
+                if (!_cells.TryGetValue(CellKey(cx, cz), out List<int> bucket))
+                    continue;
+                for (int k = 0; k < bucket.Count; k++)
+                {
+                    if (Within(_entries[bucket[k]], x, z, radius))
+                        results.Add(bucket[k]);
+                }
+            }
+        }
+        // Buckets interleave across cells, so only the appended range is sorted.
+        results.Sort(start, results.Count - start, Comparer<int>.Default);
+        return results.Count - start;
+    }
+
     internal void Clear()
     {
         _entries.Clear();
         _cells.Clear();
     }
 
-    private bool Matches(in Entry e, float x, float z) =>
-        Math.Abs(e.X - x) <= _epsilon && Math.Abs(e.Z - z) <= _epsilon;
+    private bool Matches(in Entry e, float x, float z) => Within(e, x, z, _epsilon);
+
+    private static bool Within(in Entry e, float x, float z, float tolerance) =>
+        Math.Abs(e.X - x) <= tolerance && Math.Abs(e.Z - z) <= tolerance;
 
     /// <summary>
     /// Math.Floor sends negatives down, so -0.5 falls in cell -1, not the 0 that a plain int cast
